The product list of a subcategory is fetched once, when the page opens. If that request fails, the user sees an error and an empty list, and the only way to try again is to leave the page and come back. There is also no way to pick up price or stock changes while staying on the page. The page should offer to retry a failed load, and pulling the list down should reload it. A search the user has typed should still apply after a reload, and if a load fails, the products already shown should stay on screen.

Today the parameterised constructor switches on the popup and the activity indicator and then fires GetProduct without awaiting it. GetProduct builds the query from App.pDeviceId, cType and cCode, downloads the JSON, fills _product, gives each item its PIMG list and binds the plain `products` list to lstProduct. The popup is switched off after the try/catch, so it goes away whether the request worked or not. On failure the catch shows `ex.Message` with a single "Ok" button. Nothing calls GetProduct again after that, so a dropped connection leaves the user with an empty list until they go back to the subcategory page and tap the row again.

The list is a ListView, judging by the ItemTapped handler and the `ScrollTo(item, ScrollToPosition, bool)` overload. A ListView already has pull-to-refresh built in: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. That gives the user a natural gesture for reloading without adding anything to the layout. For a failed first load, the existing alert can become the retry offer. DisplayAlert has an accept/cancel overload that returns true when accept is tapped, so the "Ok" button stays as the cancel choice and a "Retry" button is added next to it.

For this to work, the fetching has to be separated from the popup handling. I plan to move the request, the image building and the binding into one awaitable method that returns a Task<bool>. The result is true only when the request failed and the user chose Retry. That needs System.Threading.Tasks in the usings. GetProduct keeps its name and its fire-and-forget use from the constructor. It now shows the popup itself and awaits the fetch in a loop while the answer is Retry, then hides the popup. The popup is still made visible before the first await, so the constructor still returns with the popup already showing. The constructor no longer needs to set it, and its comment about the popup has to be rewritten.

The pull handler awaits the same fetch once, then calls EndRefresh so the list's own spinner stops. If the user asks to retry after a failed pull, it hands over to GetProduct, so the retry runs under the popup like the first load. I considered looping inside the pull handler as well. However, keeping the list's refresh spinner up across several alerts looks wrong, and the popup already exists for exactly this blocking case.

Two loads must never overlap. Two requests finishing in either order would leave _product and the displayed list from whichever finished last. So a flag is set while a load is pending. A pull that arrives during a load just ends its own spinner and returns, and GetProduct returns at once if a load is already running. The existing isTap flag is not the right tool here. It guards navigation, and reusing it would block taps on the cart button during a slow reload.

A failed reload must not wipe what the user is looking at. So the new collection is built into a local and assigned to _product only after every item has its images. If the request throws, _product and ItemsSource keep the previous results. I build the ObservableCollection before looping over it, as the present code does. That way a body of "null" still fails with the same ArgumentNullException message from the collection constructor, rather than a different null-reference error from the loop.

Building the image list moves into its own small method that returns the list for one item. The comment about the main image and the suffixed codes goes with it unchanged, because the rules stay the same. IMGYESNO1=1 with the other flags at 0 still gives two images, coded "X" and "X_1".

Keeping the search across reloads means the page has to remember it. At present SearchText works only from its argument, and GetProduct always binds the full list. After a pull, the list would jump back to every product while the search bar still shows "shi". So the text is stored in a field, and the filtering moves into one method that both SearchText and the fetch call. That method keeps the upper-casing comparison, so "shi" still matches "T-SHIRT", and a blank or whitespace search still shows a copy of the whole collection. The first load now binds a fresh List copy of _product instead of `products` itself. Both hold the same item objects, so PDetail, which receives _product, still sees the objects on screen.

There is a side effect for typing before the first load finishes. Today _product is null at that point, so `_product.Where` or `new List<ProductDet>(_product)` throws an ArgumentNullException, and its message pops up as an alert. With the new method, a null _product simply binds nothing. The text is remembered and applied when the load completes, which is what the user meant. SearchText keeps its public signature and its try/catch with the alert, so a real failure while filtering is still reported.

OnAppearing needs attention because reloading breaks an assumption it relies on. It looks up App.pKey in _product with `Where(...).ElementAt(0)` and scrolls to that object. Today this always finds a match, because the key comes from a tapped row and _product never changes afterwards. After a pull, that product may have been dropped by the server. ElementAt(0) on an empty sequence throws ArgumentOutOfRangeException, and nothing in OnAppearing catches it.

Here is a case where that happens. The user taps product "X", comes back, pulls, and "X" is gone from the new results. Then they open the cart and return. With the present lines OnAppearing throws. With the new lines it searches the rows actually bound to the list, using FirstOrDefault, and scrolls only when it finds one. So the list stays where it is. Searching the bound rows rather than _product also avoids asking the ListView to scroll to an item that the current search has filtered out.

Another worked case is a first load with no network. Today: an alert with "Ok", the popup hides, and the list is empty for good. Now: the same message with "Retry" and "Ok". Retry keeps the popup up and sends the request again. Ok hides the popup with the list empty, as before, and the user can still pull to try later. The parameterless constructor sets no cCode and never loads, so I leave pull-to-refresh off there and enable it only in the parameterised constructor.

A test should pin down several things. A failed reload keeps the previous ItemsSource contents. A pull during a pending load does not start a second request. A remembered search such as "shi" is applied to the reloaded list. OnAppearing with an App.pKey that is no longer listed does not throw. Retry leads to exactly one new request per tap. The header comment also has to describe the new flow, because it currently says the constructor shows the popup and that GetProduct hides it after binding.

@@ -1,10 +1,13 @@
 /*
  * Shows the products of one subcategory, fetched as JSON from the server, and lets the user search
- * them, open one in detail, or go to the cart. The parameterised constructor shows a loading popup
- * and starts GetProduct without waiting; GetProduct fills _product, gives each item its image
- * list, binds the list and then hides the popup. SearchText filters _product into a new list.
- * OnAppearing refreshes the cart badge and scrolls back to the product whose code the tap handler
- * stored in App.pKey. The isTap flag is shared by every navigation handler.
+ * them, open one in detail, or go to the cart. The parameterised constructor starts GetProduct
+ * without waiting; GetProduct shows a loading popup and calls LoadProducts until it succeeds or the
+ * user declines to retry. Pulling the list down calls LoadProducts again without the popup. A
+ * successful load fills _product, gives each item its image list and binds it through the current
+ * search; a failed one keeps what is already listed. SearchText remembers the search and filters
+ * _product into a new list. OnAppearing refreshes the cart badge and scrolls back to the product
+ * whose code the tap handler stored in App.pKey, if it is still listed. The isTap flag is shared by
+ * every navigation handler, and isLoading keeps two loads from running at once.
  */
 using GARSALIX.Models;
 using Newtonsoft.Json;
@@ -13,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +28,11 @@
         IList<ProductDet> _product;
         string cCode;
         string cType;
+        // Text last typed in the search bar, applied again each time the list is reloaded.
+        string cSearch;
+        // Set while a request for the product list is pending, so that a pull or a retry never
+        // starts a second request over the first.
+        bool isLoading;
         public Product()
         {
             InitializeComponent();
@@ -48,14 +57,16 @@
             title1.Text = c[1];
             cType = rType;
             cModal = rModal;
-            popup.IsVisible = true;
-            activityIndicator.IsRunning = true;
             Shell.SetBackButtonBehavior(this, new BackButtonBehavior
             {
                 Command = new Command(() => { GoBack(); })
             });
+            // Pulling the list down asks the server again for this subcategory, without the popup.
+            lstProduct.IsPullToRefreshEnabled = true;
+            lstProduct.Refreshing += LstProduct_Refreshing;
             // Runs as async void, so the constructor returns while the request is still pending.
-            // The popup stays visible until GetProduct finishes, whether it succeeds or fails.
+            // GetProduct shows the popup before its first await and keeps it until the list is
+            // bound or the user declines to retry after a failure.
             GetProduct();
         }
 
@@ -98,18 +109,62 @@
             GetCart();
             if (!string.IsNullOrWhiteSpace(App.pKey))
             {
-                if (lstProduct.ItemsSource != null)
+                // Looks in the rows actually bound to the list, not in _product, because a pull
+                // may have replaced the items or the search may hide the row. When the product is
+                // no longer listed, the list simply stays where it is.
+                var shown = lstProduct.ItemsSource as IEnumerable<ProductDet>;
+                if (shown != null)
                 {
                     // Takes the first product whose code matches the key set when a row was
                     // tapped. This lets the list return to that row when the detail page is
                     // popped.
-                    var selected = _product.Where(c => c.PRD_CODE == App.pKey).ElementAt(0);
-                    lstProduct.ScrollTo(selected, ScrollToPosition.MakeVisible, false);
+                    var selected = shown.FirstOrDefault(c => c.PRD_CODE == App.pKey);
+                    if (selected != null)
+                    {
+                        lstProduct.ScrollTo(selected, ScrollToPosition.MakeVisible, false);
+                    }
                 }
             }
             base.OnAppearing();
         }
         private async void GetProduct()
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
+            popup.IsVisible = true;
+            activityIndicator.IsRunning = true;
+            // Keeps asking for the list for as long as each failure is answered with Retry.
+            while (await LoadProducts())
+            {
+            }
+            popup.IsVisible = false;
+            activityIndicator.IsRunning = false;
+            isLoading = false;
+        }
+        private async void LstProduct_Refreshing(object sender, EventArgs e)
+        {
+            if (isLoading)
+            {
+                lstProduct.EndRefresh();
+                return;
+            }
+            isLoading = true;
+            bool retry = await LoadProducts();
+            lstProduct.EndRefresh();
+            isLoading = false;
+            // A retry after a failed pull goes through the popup, like the first load.
+            if (retry)
+            {
+                GetProduct();
+            }
+        }
+        /// <summary>
+        /// Fetches the products of the subcategory and shows them through the current search.
+        /// Returns true when the request failed and the user chose to try again. On failure the
+        /// products already listed, if any, are kept.
+        /// </summary>
+        private async Task<bool> LoadProducts()
         {
             try
             {
@@ -119,39 +174,62 @@
                 query += "&subcatg=" + cCode;
                 var content = await client.GetStringAsync(App.pUrl + "getPrdList.aspx?" + query);
                 var products = JsonConvert.DeserializeObject<List<ProductDet>>(content);
+                var loaded = new ObservableCollection<ProductDet>(products);
+                foreach (var item in loaded)
+                {
+                    item.PIMG = BuildImages(item);
+                }
                 // _product keeps the full set of results for searching, while the list control is
-                // bound to the same item objects through products.
-                _product = new ObservableCollection<ProductDet>(products);
-                foreach (var item in _product)
-                {
-                    List<PrdImg> images = new List<PrdImg>();
-                    // The main image always comes first, and only it sets PRD_CODE1. Each extra
-                    // image is added when its flag is nonzero and gets a suffixed code. For
-                    // example, IMGYESNO1=1 with the other flags at 0 gives two images, coded "X"
-                    // and "X_1".
-                    images.Add(new PrdImg { PRD_IMG = item.IMG, PRD_CODE = item.PRD_CODE, PRD_CODE1 = item.PRD_CODE });
-                    if (item.IMGYESNO1 != 0)
-                    {
-                        images.Add(new PrdImg { PRD_IMG = item.IMG1, PRD_CODE = item.PRD_CODE + "_1" });
-                    }
-                    if (item.IMGYESNO2 != 0)
-                    {
-                        images.Add(new PrdImg { PRD_IMG = item.IMG2, PRD_CODE = item.PRD_CODE + "_2" });
-                    }
-                    if (item.IMGYESNO3 != 0)
-                    {
-                        images.Add(new PrdImg { PRD_IMG = item.IMG3, PRD_CODE = item.PRD_CODE + "_3" });
-                    }
-                    item.PIMG = images;
-                }
-                lstProduct.ItemsSource = products;
+                // bound to the same item objects through the copy that ShowProducts makes.
+                _product = loaded;
+                ShowProducts();
+                return false;
             }
             catch (Exception ex)
             {
-                await DisplayAlert(App.pTitle, ex.Message, "Ok");
-            }
-            popup.IsVisible = false;
-            activityIndicator.IsRunning = false;
+                return await DisplayAlert(App.pTitle, ex.Message, "Retry", "Ok");
+            }
+        }
+        private List<PrdImg> BuildImages(ProductDet item)
+        {
+            List<PrdImg> images = new List<PrdImg>();
+            // The main image always comes first, and only it sets PRD_CODE1. Each extra
+            // image is added when its flag is nonzero and gets a suffixed code. For
+            // example, IMGYESNO1=1 with the other flags at 0 gives two images, coded "X"
+            // and "X_1".
+            images.Add(new PrdImg { PRD_IMG = item.IMG, PRD_CODE = item.PRD_CODE, PRD_CODE1 = item.PRD_CODE });
+            if (item.IMGYESNO1 != 0)
+            {
+                images.Add(new PrdImg { PRD_IMG = item.IMG1, PRD_CODE = item.PRD_CODE + "_1" });
+            }
+            if (item.IMGYESNO2 != 0)
+            {
+                images.Add(new PrdImg { PRD_IMG = item.IMG2, PRD_CODE = item.PRD_CODE + "_2" });
+            }
+            if (item.IMGYESNO3 != 0)
+            {
+                images.Add(new PrdImg { PRD_IMG = item.IMG3, PRD_CODE = item.PRD_CODE + "_3" });
+            }
+            return images;
+        }
+        private void ShowProducts()
+        {
+            // Nothing is listed until the first load succeeds; the remembered search is applied
+            // then.
+            if (_product == null)
+                return;
+            List<ProductDet> found;
+            if (!string.IsNullOrWhiteSpace(cSearch))
+            {
+                // Matching ignores case because both sides are upper-cased, so "shi" matches
+                // "T-SHIRT". A blank search restores the full list.
+                found = new List<ProductDet>(_product.Where(c => c.PRD_NAME.ToUpper().Contains(cSearch.ToUpper())));
+            }
+            else
+            {
+                found = new List<ProductDet>(_product);
+            }
+            lstProduct.ItemsSource = found;
         }
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -161,18 +239,9 @@
         {
             try
             {
-                List<ProductDet> found;
-                if (!string.IsNullOrWhiteSpace(searchText))
-                {
-                    // Matching ignores case because both sides are upper-cased, so "shi" matches
-                    // "T-SHIRT". A blank search restores the full list.
-                    found = new List<ProductDet>(_product.Where(c => c.PRD_NAME.ToUpper().Contains(searchText.ToUpper())));
-                }
-                else
-                {
-                    found = new List<ProductDet>(_product);
-                }
-                lstProduct.ItemsSource = found;
+                // Remembered so that a reload shows the list through the same search.
+                cSearch = searchText;
+                ShowProducts();
             }
             catch (Exception ex)
             {
